The reward and step tests do not check every row they edit. The reward test says saving proves that opening and accepting the first four rewards leaves them unchanged. But reward 0 is replaced before the save, so its round trip is never checked. In the step test, step 1's text is edited, but its saved form is never compared. Both gaps should be closed so a faulty dialog round trip fails the test.

In the reward test, a loop opens and accepts rewards 0 to 3 with no fill. The comment above the loop says the saved comparison below checks that this round trip keeps them the same. That comparison is `before.Skip(1)` against `rewards.Skip(1).Take(3)`, so it only covers rewards 1 to 3. Reward 0 is overwritten with gold before the save, which means its trip through the dialog is never compared. If the dialog lost the hidden flag, or the amount of whatever type sits in row 0, the test would still pass, and the comment claims a check that does not exist.

The fix I want is to save right after the loop and compare the whole saved rewards array with `before`. Then all four rows, including row 0, must come back unchanged. I would rather save twice than reorder the test so that reward 0 is edited last. The later gold edit and the added weapon are a separate scenario, and I want to keep them exactly as they are. The existing `Skip(1)` check stays too, because it still confirms that rewards 1 to 3 survive the second save next to the replaced and appended rows. The comment above the loop needs rewording so it says where the full check happens.

The step test has a similar gap. Step 1 only gets a new text, and the list view row is asserted. The saved data, however, is checked only for step 0 and the new step 2. A dialog that wrote back the new text but reset the tracked flag, the variable or the max would not be caught. The steps are saved as arrays with the text in the first slot, as the expected array `("Slay wolves", true, 2, 3, false)` shows. So the expected saved step 1 is `before[1]` with slot 0 set to "Return the cats.". I deep-clone `before[1]` before changing it so that `before` is left alone. `Saved()` probably parses the file afresh each time, but cloning does not rely on that.

Take an example. Suppose step 1 is saved as ("Bring the cats home", false, 0, 0, false) and the dialog wrongly writes max back as 1. With the present assertions, the row shows N/A for max because the step is untracked, and nothing reads the saved step 1, so the test passes. With the new check, the expected value ("Return the cats.", false, 0, 0, false) differs from the saved ("Return the cats.", false, 0, 1, false), and the test fails. The same holds for reward 0. A gold reward with hidden true that came back with hidden false used to go unnoticed, because row 0 was replaced before anything was compared. Now the first save shows the difference.

One thing to keep in mind is that the extra save happens before the gold and weapon edits. The later `Saved()` read still sees the final state, so the assertions after the second save are unaffected. No check is removed or loosened.

@@ -34,8 +34,11 @@
             Start();
             var before = Saved()[1]["rewards"];
             // Opening and accepting each of the first four rewards unchanged tests that a round
-            // trip through Reward keeps them the same, which the saved comparison below checks.
+            // trip through Reward keeps them the same. Saving straight away checks all four,
+            // including reward 0, which is replaced further down.
             for (int i = 0; i < 4; i++) Edit("lvRewards", i, "btnEditReward", null);
+            Menu("saveToolStripMenuItem");
+            Assert.Equal(before.ToString(), Saved()[1]["rewards"].ToString());
             Answer("OK", d =>
             {
                 Find<ComboBox>(d, "cbType").SelectedItem = "weapon";
@@ -88,6 +91,10 @@
             Menu("saveToolStripMenuItem");
             var steps = Saved()[1]["steps"];
             Assert.Equal(before[0].ToString(), steps[0].ToString());
+            // Step 1 keeps everything but its text, which is the first slot of the saved step.
+            var renamed = (JArray)before[1].DeepClone();
+            renamed[0] = "Return the cats.";
+            Assert.Equal(renamed.ToString(), steps[1].ToString());
             Assert.Equal(new JArray("Slay wolves", true, 2, 3, false).ToString(), steps[2].ToString());
         }
 
